Most of what the inventory list can do for a row (Open, Edit, Archive or Restore) is only reachable through the right-click menu. From the keyboard, only Enter works. There is no key for editing or archiving, and no way to open the row menu without a mouse. The menu also shows no shortcuts.

Wanted:
- F2 edits the selected row.
- Delete archives it.
- Ctrl+R restores an archived row.
- Shift+F10 or the menu key opens the selected row's context menu.
- The menu displays these keys.

Each key must follow exactly the same permission and archive-state rules as the menu. Delete must never restore an archived item.

Today the list's key handler, `OnListKeyDown`, returns at once unless the key is Enter. For Enter it marks the event handled and calls `model.OpenAsync(model.Selected)`. Every other row action lives only in `CreateRowMenu`. That method builds Open, then Edit (only for unarchived items when `CanChange("inventory.edit")` passes), then a separator and Archive or Restore, gated by `"inventory.archive"` or `"inventory.restore"`. A keyboard user can select a row with the arrow keys but cannot edit, archive or restore it. They also cannot reach the menu that would let them.

The root of the gap is that the rules for which actions a row offers are written inline in the menu builder. If I add keys, I need the same decisions a second time. Copying the conditions into the key handler would be the obvious route the present code suggests. The two copies would then drift the first time someone changes a permission key or the archived check.

So I want one description of a row's actions, used by both paths. I'll add a small private record carrying the header text, the key gesture, whether a separator precedes it, whether it is allowed offline, and a `Func<Task>` to run. A static iterator builds the list of these for a model and an item, in menu order, with exactly the current conditions:
- Open always.
- Edit only for unarchived items with edit permission.
- Archive or Restore behind its own permission key, flagged to sit after a separator.

The menu builder then loops over that sequence. For each action it adds a separator when flagged, creates a `MenuItem` with the header, the gesture as `InputGesture` and an `AsyncRelayCommand` over the action, and calls `ConnectionGuard.SetAllowOffline` only for the action marked offline. That keeps the existing rule that only Open is allowed offline.

The gestures become static `KeyGesture` fields:
- Enter for Open.
- F2 for Edit.
- Delete for Archive.
- Ctrl+R for Restore.

I deliberately give Archive and Restore different keys rather than one toggle key. Today the menu shows one slot whose label flips with `IsArchived`. A single Delete key that restores an archived item would be surprising and easy to trigger by accident. With separate gestures, pressing Delete on an archived row matches nothing and does nothing. Archive is reversible through Restore, so running it on Delete without a confirmation matches what the menu item already does with one click.

The key handler keeps Enter exactly as it is. It still marks the event handled before awaiting and still passes `model.Selected` to `OpenAsync`, even when that is null. The behaviour of the existing shortcut does not move, and Enter with modifiers still opens as before. For any other key it requires `model.Selected` to be a `CatalogueRowViewModel`. It then builds that row's actions, picks the first whose gesture `Matches` the event, marks the event handled and awaits it. A key that matches no offered action is left unhandled so it keeps travelling up the route. This also covers F2 on an archived row, or Delete without archive permission.

For Shift+F10 and the Apps key I open the same menu `CreateRowMenu` returns, placed below the selected row. The row has to be found among the grid's visual descendants by matching its `DataContext` by reference. The grid virtualises rows, so a selection scrolled out of view has no `DataGridRow`. In that case I call `ScrollIntoView` for the item, force a layout pass and look again. If there is still no row, or no view model, the event is left unhandled. `CreateRowMenu` sets `model.Selected = item`, which is a no-op on this path because the item is already the selection. I'll reword its comment so it no longer implies only right-clicks reach it.

Two examples, the first for an unarchived item where the user has edit and archive rights:
- F2: the current handler sees a key other than Enter and returns; nothing happens. The new handler gets Open, Edit and Archive from the shared list, F2 matches Edit, and `EditAsync(item)` runs. The existing editor-window bookkeeping then focuses an already open editor instead of duplicating it.
- Delete on an archived item with restore rights: the list is Open and Restore, Delete matches neither, and the event is not handled. Ctrl+R on the same row runs `SetArchivedAsync(item)`, just as choosing Restore from the menu does.

The menu itself now shows "Enter", "F2", "Delete" or "Ctrl+R" beside each entry. The headers, order, separator and commands are otherwise as before.

There are edge cases I still have to check:
- How the handler is wired in markup. The grid may consume F2 or Delete itself before a bubbling handler sees them. If so, the hookup would need to tunnel or accept handled events. I expect the grid is read-only, since the columns are display text, but that needs confirming.
- Offline behaviour. `ConnectionGuard` is attached to menu items, so the keyboard path does not pass through it. Whether Edit and Archive are refused offline from the keyboard therefore depends on `CanChange` or the view model's own methods. That is probably already enforced there, but it must be verified.
- Repeated key presses. Keys bypass `AsyncRelayCommand`'s single-execution guard, so a quick double F2 calls `EditAsync` twice. The per-editor window dictionary should absorb that.

The record needs `Task`, so `System.Threading.Tasks` joins the imports. `PlacementMode` lives in `Avalonia.Controls`, which is already imported. The class header comment also has to mention the new keys, since it currently says only Enter and the open event open entries.

Tests should pin down several things:
- The actions listed for archived and unarchived items, with and without each permission, equal the menu entries in count, order, separator position and offline flag.
- Delete never reaches `SetArchivedAsync` for an archived item.
- Ctrl+R never reaches it for an unarchived one.
- Enter with no selection still calls `OpenAsync` with null.
- An unmatched key leaves `Handled` false.
- The menu key with a selected but scrolled-away row still opens the menu after the row is realised.

@@ -5,7 +5,8 @@
  * and header labels are reapplied, because price labels and one column depend on the tax rate.
  * Catalogue editor windows are opened on request from the view model and tracked per editor, so a
  * repeat request focuses the open window. Enter or an open event from inside a row opens the
- * selected entry.
+ * selected entry; F2, Delete and Ctrl+R run Edit, Archive and Restore on the selected row under the
+ * same permission checks as its context menu, and Shift+F10 or the menu key opens that menu.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace JobTracker.Client.Avalonia.Views.Inventory;
 
@@ -37,6 +39,14 @@
     /// Holds one window per editor view model, and its entry is removed when that window closes.
     /// </summary>
     private readonly Dictionary<CatalogueEditorViewModel, CatalogueEditorWindow> _windows = [];
+    /// <summary>
+    /// Keys shared by the row context menu, which shows them, and the list key handler, which runs
+    /// them. Archive and Restore get separate keys so Delete never restores an archived item.
+    /// </summary>
+    private static readonly KeyGesture OpenGesture = new(Key.Enter);
+    private static readonly KeyGesture EditGesture = new(Key.F2);
+    private static readonly KeyGesture ArchiveGesture = new(Key.Delete);
+    private static readonly KeyGesture RestoreGesture = new(Key.R, KeyModifiers.Control);
 
     public InventoryView()
     {
@@ -88,34 +98,68 @@
 
     private async void OnListKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || ViewModel is not { } model) return;
-        // The key is marked handled before the await, so Enter goes no further up the route.
+        if (ViewModel is not { } model) return;
+        if (IsMenuGesture(e))
+        {
+            // Shift+F10 and the menu key open the selected row's context menu, the keyboard route
+            // to the same actions a right-click offers.
+            e.Handled = OpenSelectedRowMenu(model);
+            return;
+        }
+        if (e.Key == Key.Enter)
+        {
+            // The key is marked handled before the await, so Enter goes no further up the route.
+            e.Handled = true;
+            await model.OpenAsync(model.Selected);
+            return;
+        }
+        // Other shortcuts act only on a selected row and only when its menu would offer the same
+        // action; a key that matches nothing is left unhandled.
+        if (model.Selected is not CatalogueRowViewModel item) return;
+        var action = RowActions(model, item).FirstOrDefault(a => a.Gesture.Matches(e));
+        if (action is null) return;
         e.Handled = true;
-        await model.OpenAsync(model.Selected);
-    }
+        await action.Run();
+    }
+
+    private static bool IsMenuGesture(KeyEventArgs e) =>
+        e.Key == Key.Apps || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+
+    private bool OpenSelectedRowMenu(InventoryViewModel model)
+    {
+        if (model.Selected is not CatalogueRowViewModel item) return false;
+        var row = FindRow(item);
+        if (row is null)
+        {
+            // Rows are virtualised, so a selection scrolled out of view has no row until it is
+            // brought back into view and laid out.
+            ItemList.ScrollIntoView(item, null);
+            ItemList.UpdateLayout();
+            row = FindRow(item);
+        }
+        if (row is null || CreateRowMenu(item) is not { } menu) return false;
+        menu.Placement = PlacementMode.Bottom;
+        menu.Open(row);
+        return true;
+    }
+
+    private DataGridRow? FindRow(CatalogueRowViewModel item) =>
+        ItemList.GetVisualDescendants().OfType<DataGridRow>().FirstOrDefault(row => ReferenceEquals(row.DataContext, item));
 
     private ContextMenu? CreateRowMenu(CatalogueRowViewModel item)
     {
         if (ViewModel is not { } model) return null;
-        // Right-clicking a row also selects it, keeping Selected in step with the row the menu
-        // acts on.
+        // Opening the menu, by right-click or from the keyboard, also selects the row, keeping
+        // Selected in step with the row the menu acts on.
         model.Selected = item;
         var menu = new ContextMenu();
-        var open = new MenuItem
-        {
-            Header = "Open",
-            Command = new AsyncRelayCommand(() => model.OpenAsync(item))
-        };
-        // Only Open is allowed offline; Edit and Archive/Restore carry no such flag.
-        ConnectionGuard.SetAllowOffline(open, true);
-        menu.Items.Add(open);
-        // Edit appears only for unarchived items, and each action is gated by its own permission
-        // key.
-        if (!item.Item.IsArchived && model.CanChange("inventory.edit")) menu.Items.Add(new MenuItem { Header = "Edit", Command = new AsyncRelayCommand(() => model.EditAsync(item)) });
-        if (model.CanChange(item.Item.IsArchived ? "inventory.restore" : "inventory.archive"))
-        {
-            menu.Items.Add(new Separator());
-            menu.Items.Add(new MenuItem { Header = item.Item.IsArchived ? "Restore" : "Archive", Command = new AsyncRelayCommand(() => model.SetArchivedAsync(item)) });
+        foreach (var action in RowActions(model, item))
+        {
+            if (action.Separated) menu.Items.Add(new Separator());
+            var entry = new MenuItem { Header = action.Header, InputGesture = action.Gesture, Command = new AsyncRelayCommand(action.Run) };
+            // Only Open is allowed offline; Edit and Archive/Restore carry no such flag.
+            if (action.AllowOffline) ConnectionGuard.SetAllowOffline(entry, true);
+            menu.Items.Add(entry);
         }
         return menu;
     }
@@ -126,6 +170,22 @@
         return GridContextMenus.Columns(ColumnLabel, () => model.Layout.VisibleColumns, model.SetColumnVisible,
             model.ResetLayoutCommand, model.ResetColumnWidthsCommand,
             Enum.GetValues<InventoryListColumn>().Where(key => Available(model, key)));
+    }
+
+    /// <summary>
+    /// The actions a row offers, in menu order, shared by the context menu and the key handler.
+    /// Edit appears only for unarchived items, each action is gated by its own permission key, and
+    /// Archive/Restore sits after a separator.
+    /// </summary>
+    private static IEnumerable<RowAction> RowActions(InventoryViewModel model, CatalogueRowViewModel item)
+    {
+        yield return new RowAction("Open", OpenGesture, false, true, () => model.OpenAsync(item));
+        if (!item.Item.IsArchived && model.CanChange("inventory.edit"))
+            yield return new RowAction("Edit", EditGesture, false, false, () => model.EditAsync(item));
+        if (model.CanChange(item.Item.IsArchived ? "inventory.restore" : "inventory.archive"))
+            yield return item.Item.IsArchived
+                ? new RowAction("Restore", RestoreGesture, true, false, () => model.SetArchivedAsync(item))
+                : new RowAction("Archive", ArchiveGesture, true, false, () => model.SetArchivedAsync(item));
     }
 
     /// <summary>
@@ -186,4 +246,6 @@
         InventoryListColumn.SuggestedRestock => "Suggested restock",
         _ => key.ToString()
     };
+
+    private sealed record RowAction(string Header, KeyGesture Gesture, bool Separated, bool AllowOffline, Func<Task> Run);
 }
